Sending a mail through MAPI leaves things behind. Every attachment is written to a file in the temp folder and nothing removes it afterwards, so the folder grows with each mail. The text copied into unmanaged memory for each recipient and attachment is never released either, so a long-running process slowly loses memory. After a send, whether it succeeds or fails, its attachment files should be gone and all memory taken for it released. A file that cannot be deleted must not change the outcome of the send, and existing callers must keep working unchanged.

Send builds two unmanaged arrays, one for recipients and one for attachments, and for every attachment it also writes a file under the temp path. Its finally block frees the two array blocks and logs off. That looks complete, but it covers only part of what the method creates, and the remainder accumulates with every mail.

The visible leftover is on disk. The attachment loop opens a FileStream with CreateNew, writes the bytes and passes the path on in pathName. The path lives only in a local inside the loop, so by the time finally runs nobody knows which files were made. Nothing there attempts a delete, on success or on failure.

The quieter leftover is in memory. Marshal.StructureToPtr does not place string text inside the struct; for a string field marshalled as a pointer it allocates a separate unmanaged buffer and stores its address. The name of a MapiRecipDesc and the fileName and pathName of a MapiFileDesc are set from strings, so each probably costs one such buffer. FreeCoTaskMem on the array releases the array alone. Once it is gone, the addresses of those buffers are lost too.

Take a message with three recipients and one attachment called report.pdf holding four bytes. Today the recipient block is three struct sizes long, with structs at offsets 0, N and 2N, and it is freed at the end. The three name buffers stay allocated, as do the two for the attachment, and a four-byte file stays in the temp folder. Sending the same message again adds another five buffers and, since GetUniqueFilename probably picks a fresh name when one is taken, another file.

With the new behaviour the same message allocates the same things, at the same offsets. Afterwards Marshal.DestroyStructure runs on three recipient slots and one attachment slot, which releases the five strings, then both blocks are freed, the session is logged off and the one recorded path is deleted. A second send starts from the same clean state as the first.

I could add DestroyStructure loops straight into the finally block, next to the existing FreeCoTaskMem calls. The catch is that finally would then have to know how many slots were really filled. If copying fails at the third recipient, slots two and up hold whatever the allocator returned, and DestroyStructure would treat that garbage as string addresses. Two arrays would mean two counters and two nearly identical loops in a method that is already long.

So I prefer a small private generic holder, NativeArray, that owns a block together with its count of filled slots. The copying and the offset arithmetic exist twice today, once per struct type, and both move into it. Its Count rises only after a struct has been copied, so Dispose never touches an uninitialized slot. Because the constructor can fail halfway, before the caller has a reference to dispose, it cleans up after itself and rethrows the same exception.

Order inside Dispose matters. The strings can be reached only through the structs, so the structs are destroyed first and the block goes last. Count and Pointer are reset as well, which makes a second Dispose harmless. That costs nothing and keeps the failure path in the constructor simple.

For the files I keep a list of paths that this call has created. The right moment to record one is after CreateNew has succeeded but before the bytes are written. If CreateNew throws because a file already exists, that file belongs to somebody else and must survive. If the write fails, for instance because Data is null and reading its Length throws, an empty file already exists and should go. Recording the path inside the using block, ahead of the write, satisfies both cases.

Deletion comes after MAPILogoff, not before it. MAPISendMail receives the paths and reads the files during the call, and a provider might hold a handle until the session ends, so waiting for logoff gives the delete the best chance. The send passes zero flags and no window is requested, so I expect the attachment content to be taken over by the time the call returns; that still has to be checked with the mail clients in real use.

A delete can fail all the same, say when a scanner has the file open. An exception thrown from finally would replace the MAPISendMail error, or turn a delivered mail into an apparent failure and tempt the user to send it twice. I therefore swallow IOException and UnauthorizedAccessException for each file separately and carry on with the next one. Anything else would be a programming error and may surface.

Some details deliberately stay put. A message without attachments still gets a zero-length allocation and a fileCount of 0, as it does now. The thrown texts are the same, logoff still runs after a failed logon, and the signature of Send does not move. The callers pass a message and a profile name and continue to do exactly that. The only thing they could notice is that the temp files are no longer there afterwards.

One shift in order is worth naming: the attachment descriptions are now collected in a managed list first, and the unmanaged block is allocated once all files are written. MAPI sees no difference, because it gets the pointer only in the later call. The advantage is that a failing file write leaves no half-filled attachment block behind. The comments about how long the blocks live, and the summaries that describe cleanup, have to follow the new behaviour.

A test needs a MAPI client or a stand-in for the interop layer. It should pin down that the temp folder holds the same files before and after a send with two attachments, and again when logon succeeds but the send returns an error. Two further cases deserve a check: a null Data on the second attachment must still remove both files and let the exception through, and a file locked by another handle must leave the send's own result intact. For memory, many sends in a row with long recipient strings should show no steady growth caused by this method.

@@ -3,7 +3,7 @@
  * profile. MAPIInitialize is called once per process, guarded by a static flag, before either
  * operation. Send logs on, then copies recipients and attachments into unmanaged arrays, writing
  * attachment bytes to temp files first. It calls MAPISendMail and, in a finally block, frees the
- * arrays and logs off.
+ * arrays together with their strings, logs off and deletes the temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,62 @@
 		{
 			public string Name;
 			public bool Default;
+		}
+
+		/// <summary>
+		/// One contiguous unmanaged block of structs, with struct i at offset i*size. It owns the
+		/// block and the strings that marshalling allocates for each struct; Dispose frees both.
+		/// </summary>
+		private sealed class NativeArray<T> : IDisposable
+		{
+			private readonly int _itemSize;
+
+			/// <summary>
+			/// Start of the block, or zero once disposed.
+			/// </summary>
+			public IntPtr Pointer { get; private set; }
+
+			/// <summary>
+			/// Number of structs copied so far. The memory after them is uninitialized.
+			/// </summary>
+			public int Count { get; private set; }
+
+			public NativeArray(IList<T> items)
+			{
+				_itemSize = Marshal.SizeOf(typeof(T));
+				Pointer = Marshal.AllocCoTaskMem(_itemSize * items.Count);
+				try
+				{
+					foreach (T item in items)
+					{
+						// false means nothing is freed at the target first, since the block was
+						// just allocated.
+						Marshal.StructureToPtr(item, SlotAt(Count), false);
+						Count++;
+					}
+				}
+				catch
+				{
+					// The caller never gets a reference to dispose when the constructor throws.
+					Dispose();
+					throw;
+				}
+			}
+
+			private IntPtr SlotAt(int index)
+			{
+				return new IntPtr(Pointer.ToInt64() + (index * _itemSize));
+			}
+
+			public void Dispose()
+			{
+				// The strings are reachable only through the structs, so they go before the block.
+				for (int i = 0; i < Count; i++) Marshal.DestroyStructure(SlotAt(i), typeof(T));
+				Count = 0;
+
+				if (Pointer != IntPtr.Zero) Marshal.FreeCoTaskMem(Pointer);
+				Pointer = IntPtr.Zero;
+			}
 		}
 
 		/// <summary>
@@ -102,15 +158,19 @@
 
 		/// <summary>
 		/// Recipients are passed by their address strings as names. Attachments reach MAPI as paths
-		/// to files written under the temp folder.
+		/// to files written under the temp folder. Those files are deleted again before this method
+		/// returns or throws; one that cannot be deleted is left there without an error.
 		/// </summary>
 		public static void Send(Net.Mail.Message message, string profile)
 		{
 			IntPtr session = IntPtr.Zero;
 			IntPtr newSession = IntPtr.Zero;
 
-			IntPtr recipPtr = IntPtr.Zero;
-			IntPtr filePtr = IntPtr.Zero;
+			NativeArray<Mapi32.MapiRecipDesc> recipArray = null;
+			NativeArray<Mapi32.MapiFileDesc> fileArray = null;
+
+			// Paths of the attachment files that this call has created.
+			List<string> tempFiles = new List<string>();
 
 			EnsureMapiInitialized();
 			try
@@ -131,23 +191,15 @@
 				foreach (string s in message.Cc) recips.Add(new Mapi32.MapiRecipDesc() { recipientClass = Mapi32.MapiRecipDesc.RecipientClassType.Cc, name = s });
 				foreach (string s in message.Bcc) recips.Add(new Mapi32.MapiRecipDesc() { recipientClass = Mapi32.MapiRecipDesc.RecipientClassType.Bcc, name = s });
 
-				// The recipients go into one contiguous block, with struct i at offset i*size. For
-				// example, with 3 recipients of size N, they start at 0, N and 2N.
-				recipPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Mapi32.MapiRecipDesc)) * recips.Count);
-
-				for (int i = 0; i < recips.Count; i++)
-				{
-					IntPtr newPtr = new IntPtr(recipPtr.ToInt64() + (i * Marshal.SizeOf(typeof(Mapi32.MapiRecipDesc))));
-					// false means nothing is freed at the target first, since the block was just
-					// allocated.
-					Marshal.StructureToPtr(recips[i], newPtr, false);
-				}
-
-				messageStruct.recipients = recipPtr;
-				messageStruct.recipientCount = recips.Count;
+				// The recipients go into one contiguous block. For example, with 3 recipients of
+				// size N, they start at 0, N and 2N.
+				recipArray = new NativeArray<Mapi32.MapiRecipDesc>(recips);
+
+				messageStruct.recipients = recipArray.Pointer;
+				messageStruct.recipientCount = recipArray.Count;
 
 				//Attachments
-				filePtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Mapi32.MapiFileDesc)) * message.Attachments.Count);
+				List<Mapi32.MapiFileDesc> fileDescs = new List<Mapi32.MapiFileDesc>();
 
 				for (int i = 0; i < message.Attachments.Count; i++)
 				{
@@ -157,6 +209,10 @@
 					var filename = OBTEDEX.Common.FileUtils.GetUniqueFilename(System.IO.Path.Combine(System.IO.Path.GetTempPath(), a.Name));
 					using (var fs = new System.IO.FileStream(filename, System.IO.FileMode.CreateNew))
 					{
+						// Recorded once CreateNew has succeeded, so that a file which already
+						// existed is never deleted, but before the write, so that a partly
+						// written one is.
+						tempFiles.Add(filename);
 						fs.Write(a.Data, 0, a.Data.Length);
 					}
 					var fd = new Mapi32.MapiFileDesc()
@@ -164,27 +220,52 @@
 						fileName = a.Name,
 						pathName = filename
 					};
-					IntPtr newPtr = new IntPtr(filePtr.ToInt64() + (i * Marshal.SizeOf(typeof(Mapi32.MapiFileDesc))));
-					Marshal.StructureToPtr(fd, newPtr, false);
-				}
-
-				messageStruct.fileCount = message.Attachments.Count;
-				messageStruct.files = filePtr;
-
-				// MAPI reads recipPtr and filePtr during this call, so they are freed only
-				// afterwards, in the finally block.
+					fileDescs.Add(fd);
+				}
+
+				fileArray = new NativeArray<Mapi32.MapiFileDesc>(fileDescs);
+
+				messageStruct.fileCount = fileArray.Count;
+				messageStruct.files = fileArray.Pointer;
+
+				// MAPI reads both arrays and the attachment files during this call, so they are
+				// released only afterwards, in the finally block.
 				err = Mapi32.MAPISendMail(newSession, session, messageStruct, 0, 0);
 
 				if (err != 0) throw new Exception("MAPISendMail failed: " + Mapi32.GetErrorMessageByCode(err));
 			}
 			finally
 			{
-				// Each block is freed only if it was allocated. MAPILogoff runs even when logon
+				// Each array is freed only if it was built. MAPILogoff runs even when logon
 				// failed, with newSession possibly still zero.
-				if (recipPtr != IntPtr.Zero) Marshal.FreeCoTaskMem(recipPtr);
-				if (filePtr != IntPtr.Zero) Marshal.FreeCoTaskMem(filePtr);
+				if (recipArray != null) recipArray.Dispose();
+				if (fileArray != null) fileArray.Dispose();
 
 				Mapi32.MAPILogoff(newSession, session, 0, 0);
+
+				// Last, because the session may hold the files open until logoff.
+				DeleteTempFiles(tempFiles);
+			}
+		}
+
+		/// <summary>
+		/// Deletes as many of the files as possible. A file that is locked or protected is skipped,
+		/// because throwing here would hide the result of the send itself.
+		/// </summary>
+		private static void DeleteTempFiles(List<string> filenames)
+		{
+			foreach (string filename in filenames)
+			{
+				try
+				{
+					System.IO.File.Delete(filename);
+				}
+				catch (System.IO.IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 	}
